Once a user has stepped or picked away from the starting date, the date dropdown has no quick way back. They must press the arrow repeatedly or find the original entry in the list, which is tedious in day and week modes. Hosts should be able to opt in to a third button that returns the selection to the block containing StartDate, in every mode that has a list. It should report the result like any other change and look disabled while that block is already selected. Components that do not opt in must render exactly as today.

The component renders a back arrow, a select and a forward arrow, and every one of them moves relative to the current selection or to an entry the user has to find. Nothing in the markup leads straight back to StartDate, although the label list is built around it. In Jour mode a user who has wandered six weeks off has to press an arrow dozens of times or scroll a list of near-identical labels.

The missing piece is small. ValueDateChanged already takes a label, turns it into a date, clamps it and reports it through EventCallback. If I can produce the label of the block StartDate lies in, returning is just one more call to that method. The obstacle is that ValueDate() only formats _ValueDate: each case of its switch reads that field directly, so there is no way to ask for the label of another date without first overwriting the selection.

So I move the switch into a private LabelDate that takes the date as an argument, and leave ValueDate() as a public method that passes _ValueDate to it. Its signature and results stay the same, and the format strings still live in one switch. The alternative is to assign StartDate to _ValueDate and then call ValueDate(). That would do for the click, but rendering also needs to know whether the selection is already on the starting block, and a render should not disturb the selection just to compare two labels. Storing the starting label in a field would be one more thing to keep in step with StartDate, Mode and Periods.

Take Mois with StartDate 15 March 2024 and an English culture. After four forward steps the selection is 1 July 2024 and ValueDate() gives "July 2024". Today the way back is four presses of the back arrow or a search in the select. With the new button, LabelDate(StartDate) gives "March 2024", which differs from "July 2024", so the button is active, and pressing it hands "March 2024" to ValueDateChanged. The selection becomes 1 March 2024 and the callback receives that date.

The block modes need the label rather than the raw date. In Semestre with StartDate 20 May 2024, the month arithmetic gives (5 - 1) / 3 = 1, so the first month is 4 and the label reads "April à June 2024". Comparing labels means a selection of 1 April 2024 counts as being at the start even though the two dates differ. Comparing _ValueDate with StartDate would leave the button active for no reason. In Periodique mode the lookup uses Single, so it needs exactly one period containing StartDate, the same demand that ValueDate() makes of the selected value.

Modes without a case fall to the default and return a short date string that belongs to no list entry. Feeding that to ValueDateChanged would serve no purpose and could let its clamping move the selection, so the click handler returns at once when the list is empty, and the button carries the disabled class in that situation as well. When the list is not empty and the starting block is already selected, the class is only a visual hint. A press there reports the value again, which matches what the EventCallback comment says about button presses that leave the value where it was.

The button is opt-in through ShowStartButton, false by default, because a third anchor changes the layout for every host and could confuse anything that finds the arrows by position. The tests render this component with a mode, a list of picks and optional periods and start date, so they get the same markup as before. The new elements come after the forward arrow and use sequence numbers from 31 upwards, so the existing numbers do not move. One limit remains: a host that writes each reported date back into StartDate moves the target along with the pick, so the button has nowhere to return to. I state that on the parameter.

A test should check that no extra item appears by default. With the option on, it should move away in several modes, press the button and expect the first day of the starting block in the callback, then check that the item is disabled again. Semestre and Periodique matter most, since their labels are the least direct. The comments that speak of two buttons or three items also need to mention the optional one.

@@ -1,9 +1,9 @@
 /*
  * A Blazor component that picks a date in steps set by Mode: a year, a three-month block, a month,
  * a week, a day, or caller-supplied labelled periods. It renders a back button, a select of text
- * labels and a forward button. OnParametersSet builds the label list around StartDate and the
- * bounds _DateDeb and _DateFin. ValueDate turns the selected _ValueDate into its label, and
- * ValueDateChanged turns a label back into _ValueDate. The select and both buttons all end in
+ * labels, a forward button and, if asked, one back to StartDate. OnParametersSet builds the label
+ * list around StartDate and the bounds _DateDeb and _DateFin. ValueDate gives the label of the
+ * selected _ValueDate, and ValueDateChanged turns a label back. The select and every button end in
  * ValueDateChanged, which clamps the value and reports it through EventCallback. Labels are
  * written and parsed with the current culture and the same format strings, so they must stay in
  * step.
@@ -34,6 +34,11 @@
     /// value where it was.
     /// </summary>
     [Parameter] public EventCallback<DateTime> EventCallback { get; set; }
+    /// <summary>
+    /// Adds a button that selects the block containing StartDate again. It is of no use when the
+    /// parent writes each reported date back into StartDate, since the target then follows the pick.
+    /// </summary>
+    [Parameter] public bool ShowStartButton { get; set; } = false;
 
     #endregion
 
@@ -122,30 +127,34 @@
     /// option and compare it with the first and last entries. In Periodique mode this throws unless
     /// exactly one period contains the value.
     /// </summary>
-    public string ValueDate()
+    public string ValueDate() => LabelDate(_ValueDate);
+    /// <summary>
+    /// Formats any date as the label of the block it lies in, without touching the selection.
+    /// </summary>
+    private string LabelDate(DateTime date)
     {
         switch (Mode)
         {
             case AmiLite.Enums.JSM.Annee:
-                return _ValueDate.ToString("yyyy");
+                return date.ToString("yyyy");
             case AmiLite.Enums.JSM.Semestre:
                 // Must produce exactly the same text as the list entries, or the select shows no
                 // selected option, so a value kept within range is shown by the block it lies in.
-                DateTime firstMonth = new DateTime(_ValueDate.Year, ((_ValueDate.Month - 1) / 3) * 3 + 1, 1);
+                DateTime firstMonth = new DateTime(date.Year, ((date.Month - 1) / 3) * 3 + 1, 1);
                 // For example, August 2024: (8 - 1) / 3 is 2 in integer division, and 2 * 3 + 1 =
                 // 7, so the label runs from July to September 2024.
                 return firstMonth.ToString("MMMM") + " à " + firstMonth.AddMonths(2).ToString("MMMM yyyy");
             case AmiLite.Enums.JSM.Mois:
-                return _ValueDate.ToString("MMMM yyyy");
+                return date.ToString("MMMM yyyy");
             case AmiLite.Enums.JSM.Semaine:
                 // Going through the week start makes any day of a week map to the same label as
                 // its list entry.
-                DateTime monday = AmiCommun.DateHours.DateGetLundi(_ValueDate, true);
+                DateTime monday = AmiCommun.DateHours.DateGetLundi(date, true);
                 return monday.ToString("dd MMM yy") + " au " + monday.AddDays(6).Date.ToString("dd MMM yy") + " (" + AmiCommun.DateHours.WeekNumber(monday) + ")";
             case AmiLite.Enums.JSM.Jour:
-                return _ValueDate.ToString("dd MMM yyyy");
+                return date.ToString("dd MMM yyyy");
             case AmiLite.Enums.JSM.Periodique:
-                return Periods.Single(x => _ValueDate >= x.Begin && _ValueDate <= x.End).Label;
+                return Periods.Single(x => date >= x.Begin && date <= x.End).Label;
             default:
                 // Modes without a case have an empty list, so this text matches no option.
                 return StartDate.ToShortDateString();
@@ -521,13 +530,26 @@
         }        
     }
 
+    /// <summary>
+    /// Selects the block containing StartDate again and reports it, even if it is already selected.
+    /// </summary>
+    private void ButtonDateRetour_Click()
+    {
+        // Modes without a list have no label that ValueDateChanged could parse back.
+        if (dates.Count == 0)
+            return;
+
+        ValueDateChanged(LabelDate(StartDate));
+    }
+
     #endregion
 
     #region Rendu
 
     /// <summary>
     /// Renders nothing for the enum's default value. Otherwise it renders a nav holding a list of
-    /// three items: back button, select and forward button. Sequence numbers are fixed per source
+    /// three items: back button, select and forward button. ShowStartButton adds a fourth, the
+    /// button back to StartDate. Sequence numbers are fixed per source
     /// position, so the loop reuses 18 to 22 for every option.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -594,6 +616,22 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // bouton retour
+        if (ShowStartButton)
+        {
+            builder.AddMarkupContent(31, "\r\n         ");
+            builder.OpenElement(32, "li");
+            // Labels are compared, not dates, because the selection is usually a block's first day.
+            builder.AddAttribute(33, "class", "page-item " + (dates.Count == 0 || ValueDate() == LabelDate(StartDate) ? "disabled" : "cursor-pointer"));
+            builder.OpenElement(34, "a");
+            builder.AddAttribute(35, "class", "page-link");
+            builder.AddAttribute(36, "style", "height: 100%;");
+            builder.AddAttribute(37, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, ButtonDateRetour_Click));
+            builder.AddMarkupContent(38, "<i class=\"fas fa-undo\"></i>");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
